The stand-in player only takes commands from standard input, one at a time. Replaying a fixed sequence means piping a file in. That file then becomes the entire input, so a scripted setup cannot be followed by commands typed by hand. One sequence also cannot pull in another.

I want a command that runs the lines of a text file as if they had been typed, then returns to reading input. Each line should be echoed and handled exactly as a typed line is. A file that runs itself, directly or through other files, must stop with a message rather than crash the host.

Today Main owns the whole command cycle. It reads a line from Console.ReadLine, splits it on spaces and drops empty entries, and skips the line if no words are left. Otherwise it echoes "> " plus the trimmed line and calls Run inside a try/catch. The catch hands any exception to Debug.LogError, so the game carries on. Run dispatches on the first word. Anything it does not know, "run" included, falls to the default case, which prints the command list.

The gap is that standard input is the only source of commands. Someone who wants to open a panel, wait, tap three buttons and then look around by hand must type that prefix every time. The alternative is to redirect a file into the program, but then nothing is left to type afterwards. Saved sequences also cannot be composed: a file that sets up the gaming panel cannot be reused at the start of several longer files. The program already works like a small scripting shell, since it echoes commands and keeps going after an error, so running a file of commands fits what it does.

The cleanest route is to stop treating the loop body in Main as special. Splitting, skipping blanks, echoing and the guarded call to Run become one method, Execute, that takes a raw line. Main's loop then just feeds each line from Console.ReadLine into it. A new "run FILE" case in Run reads the file and feeds each of its lines into the same Execute.

Because both paths share one method, a script line behaves exactly like a typed one. Blank and all-space lines are skipped without being echoed. Every other line is echoed with its "> " prefix, so the transcript shows the commands in the file. An exception from one line is logged and the next line still runs.

I considered giving the file its own slimmer loop that calls Run directly. That would lose the echo, so the output would no longer show which command produced which text. It would also need its own try/catch, either copying the one in Main or letting one bad line abort the rest of the file. Neither is what a person running a file would expect.

Reading from standard input versus a file is the only real difference, and it belongs to the caller, not to the per-line handling. The comments that sit in the loop today explain the split and the exception policy. They move with the code into Execute and stay true there.

The file is read whole with File.ReadAllLines before its first line runs. If the path does not exist or cannot be read, the exception comes out of the "run" case before anything has happened. The outer Execute that is handling the "run" line catches it and logs it through Debug.LogError, like any other failing command. Nothing from a half-read file executes, and the host goes back to the next input line.

ReadAllLines also strips both "\n" and "\r\n" endings, so a file saved on either platform splits into the same words. The path is used as given, so a relative name resolves against the current directory, as the default save folder does in Main.

Recursion is the one real hazard. A file that contains "run" of itself, or two files that run each other, would call Execute, Run and the script runner again and again until the stack overflows. On .NET a stack overflow cannot be caught, so the try/catch in Execute would not save the process. The whole host would die, along with the PlayerInfoMgr.Save that Main does when input ends.

To prevent this I keep a static count of scripts currently running and refuse to start a new one once it reaches a fixed limit of 8. The refusal prints "scripts nest too deep to run " plus the path and returns, so the enclosing script continues with its next line. The counter goes up only after the file has been read. It comes down in a finally block, so the count stays right even if something escapes Execute.

A fixed depth is simpler and more predictable than tracking which files are already open. It also allows the legitimate case of one setup file being run twice from the same parent.

To check the bound: the first "run" sees depth 0, runs and raises it to 1. The eighth nested call sees 7, runs and raises it to 8. The ninth sees 8, which meets the limit, so it prints the message. That gives eight levels of scripts running inside one another, far more than any sensible layout needs.

For a concrete case, take a file smoke.txt with the lines "wait 0.5", an empty line, and "tap GamingPanel/0". Today, typing "run smoke.txt" echoes "> run smoke.txt" and then prints "commands: tap PATH, wait SECONDS, key NAME, open UIID [ARG...], show". After the change it echoes "> run smoke.txt", then "> wait 0.5" as half a second of frames runs. The empty line is skipped silently. Then "> tap GamingPanel/0" either taps that child or reports "nothing to tap at GamingPanel/0", with one frame run either way. After that the host reads the next line from standard input.

A bare "run" throws IndexOutOfRangeException on words[1], like a bare "tap". The comment at the top of Run already describes that, and it gets logged.

Other places need to follow. The header comment at the top of the file lists the commands, and so does the default case's usage line. Both gain "run FILE" so the help text stays complete. The usage line is the one text a caller sees change. Apart from that, typed commands produce exactly the same output, because Execute is the old loop body unchanged.

Saving still happens in Main after standard input ends, inside the using block for the local time server. A script cannot end the session early, which is what I want: scripts are something you run from within a session, not a replacement for it.

A test should pin down several things. A script's lines are echoed and executed in order. Blank lines in a file produce no output. A missing file logs an error and leaves the next typed command working. A self-running file prints the nesting message once and then unwinds without crashing. Typed input after a "run" is still read and acted on. Finally, running the same file twice in a row works, which shows the depth counter returns to zero.

@@ -1,5 +1,6 @@
 // The stand-in host's part of a Unity player: starts the game as its scene would, runs frames, and
-// reads commands from standard input (tap PATH, wait SECONDS, key NAME, open UIID [ARG...], show).
+// reads commands from standard input (tap PATH, wait SECONDS, key NAME, open UIID [ARG...], run FILE,
+// show). "run FILE" reads the lines of a text file as if they had been typed, then goes back to input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,27 +31,33 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Words are split on spaces with empty entries dropped, so a blank or all-space
-                // line is skipped without being echoed.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    continue;
-                }
-                Console.WriteLine("> " + line.Trim());
-                try
-                {
-                    Run(words);
-                }
-                catch (Exception e)
-                {
-                    // As the Unity player does, a script's exception is logged and the game goes on.
-                    Debug.LogError(e);
-                }
+                Execute(line);
             }
             // Saving happens when input ends, still inside the using block, so the local time
             // server is disposed only after the save.
             PlayerInfoMgr.Save();
+        }
+    }
+
+    /// <summary>Runs one command line, whether typed on standard input or read from a script.</summary>
+    private static void Execute(string line)
+    {
+        // Words are split on spaces with empty entries dropped, so a blank or all-space
+        // line is skipped without being echoed.
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            Run(words);
+        }
+        catch (Exception e)
+        {
+            // As the Unity player does, a script's exception is logged and the game goes on.
+            Debug.LogError(e);
         }
     }
 
@@ -85,6 +92,9 @@
                 UIMgr.S.OpenPanel((UIID)Enum.Parse(typeof(UIID), words[1]), panelArgs);
                 Host.Frame();
                 break;
+            case "run":
+                RunScript(words[1]);
+                break;
             case "show":
                 foreach (Transform panel in UIMgr.S.transform)
                 {
@@ -93,8 +103,39 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: tap PATH, wait SECONDS, key NAME, open UIID [ARG...], show");
+                Console.WriteLine("commands: tap PATH, wait SECONDS, key NAME, open UIID [ARG...], run FILE, show");
                 break;
+        }
+    }
+
+    // How many scripts are running inside one another. A script that runs itself, directly or
+    // through another script, would otherwise recurse until the stack overflows, which no catch
+    // can stop.
+    private static int scriptDepth;
+    private const int MaxScriptDepth = 8;
+
+    /// <summary>Runs each line of a file as if it had been typed, then returns to the caller.</summary>
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nest too deep to run " + path);
+            return;
+        }
+        // The whole file is read before its first line runs, so a missing or unreadable file runs
+        // nothing; the exception goes up to Execute, which logs it as it would any command's.
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
